The column that holds the last request sequence for each tracking company and request type is chosen by a long chain of if/else branches inside the query method. The pairs a company supports cannot be seen at a glance, and no caller can ask whether a pair is supported. An unmapped pair also still opens a connection and sends a select that names no column. That select fails, and the failure is logged as a database exception. The mapping should be declared once as readable data, and callers should be able to query it. An unmapped pair should be reported plainly and should never reach the database. Mapped pairs must return exactly what they return today.

Today `BuscaUltimaSequenciaDaRequisicao` opens a connection first. It then walks about a hundred lines of if/else branches. Each branch compares `pcodigoEmpRastrea` with one or more `CodigosRastreamento` values, or with the literals 37206 and 3164462. Inside each branch, an inner chain compares `ptipoRequisicao` with `TipoRequisicao` member names and sets `seqRequisicao` to a `ParametrosRequisicao` member name. That name is then spliced into " Select " + seqRequisicao + " From ParamEmpRastrea ...". The value is read back with the same name.

The weakness is what happens when no branch or inner comparison matches. `seqRequisicao` stays empty, so the statement becomes " Select  From ParamEmpRastrea (nolock) ..." with no column. SQL Server rejects that as a syntax error. The catch logs it as an exception with "SeqReq => " followed by nothing, and the method returns "". The caller gets the right value. But every unsupported pair costs a connection and a failed round trip, and it shows up in the log as a database error rather than as a configuration gap.

The second weakness is readability. The knowledge about each company is split across nested comparisons, and nothing outside the method can reuse it. Funcao calls the method with a `tipoRequisicao` it works out itself. A caller that wants to know ahead of time whether a company handles, for example, temperature has to call the database and interpret an empty string.

I want the mapping expressed as data. The outer key is the company code. The inner key is the request type name, and the value is the column name. The table is built once in a static field of `Consulta`, and the query method only looks it up.

I keep the strings exactly as the current code produces them: `TipoRequisicao.X.ToString()` and `ParametrosRequisicao.Y.ToString()`, the same calls the branches already make. That way I depend on nothing new about those types. The inner dictionary uses `StringComparer.Ordinal`, which is the same case-sensitive comparison that `==` on strings does today, so "posicao" in lower case stays unmapped.

I prefer a dictionary to a switch expression. The code suggests grouping: one branch covers five companies and another covers six, including the literal 37206. A small registration helper that takes an array of company codes and a flat list of type/column pairs keeps each group in one call, the way the branches read now. The table also gives me a natural public lookup, `ColunaSequenciaDaRequisicao`. It returns the column name or an empty string, so callers can check support without a connection.

The main risk is the first-match rule. In the chain, branches are tested in order, and the first company branch that matches wins completely, even if it lacks the requested type. If two enum members, or an enum member and a literal, happened to share a value, a plain `Add` would throw. Because this is a static field initializer, the throw would surface as a `TypeInitializationException` and disable every method of `Consulta`, not just this one. So the helper skips a company code that is already registered. I register the groups in the original branch order. A colliding code then keeps the first group's whole mapping, just as the first matching `if` did. Inside a group I also skip a type that is already present, which mirrors the first matching `else if`. With these two guards the initializer cannot throw for duplicate keys.

A null `ptipoRequisicao` needs a check. With `==` it simply never matched. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. The lookup therefore returns an empty string for null before touching the inner dictionary. Null then behaves as an unmapped type, as it does now.

With the lookup done before the `try`, the query method can stop early. When the column is empty, it logs through `Grava.LogDecorrencias` under the company code, with a message saying the request type has no mapped column and naming the type. It then returns `retorno`, still `string.Empty`, without creating a `BDTransaction`. The value callers receive is unchanged. Only the log entry changes, from a SQL exception to an explicit message, and that is the point of the task.

When a column is mapped, everything after the lookup stays as it is. Parameters are cleared, the query shape still depends on `pcodigoParamEmpRastrea > 0`, the value is read by column name, and an error still goes to the same catch. Two comments become false. The query comment says "When no mapping matched, seqRequisicao is empty and the select lists no column", and the catch comment says an empty SeqReq shows no mapping matched. Both must say instead that unmapped pairs leave before the query. The file header describes every method as opening its own connection. I extend it to note that this method consults the table first and may return without querying.

Take two examples. For `CodigosRastreamento.OMNILINK` with "POSICAO", the chain reaches the third branch and sets "CDULTPOS". The table lookup finds the OMNILINK entry and its "POSICAO" key and also gives "CDULTPOS". The query and the returned text are the same. For `CodigosRastreamento.SASCAR` with "POSICAO", the chain enters the first branch, matches neither ACESSORIOS_VEICULO nor LAYOUTS_MACRO, and runs the column-less select. That fails, is logged with an empty SeqReq, and returns "". With the table, the SASCAR entry has no "POSICAO" key, so the lookup gives "". The method logs that the type has no mapped column, opens no connection, and returns "".

A company that appears nowhere, such as an arbitrary code like 1, behaves the same way. Today it runs the broken select. From now on it is logged as unmapped and returns "" at once.

Tests should pin down several things. Every pair listed in the old chain must resolve to the same column through `ColunaSequenciaDaRequisicao`. That includes the odd ones: GERENCIA_DE_RISCO reading CDULTIDROTA for POSICAO, WIZCOM mapping LAYOUTS_MACRO to CDULTIMPORT and VEICULO to DTULTATUALIZAACESS, and the literal 37206 sharing the CD group. Null and lower-case types must give an empty string. The existing `BuscaUltimaSequenciaDaRequisicao(empresa, tipo, id)` calls in the reception tests should keep returning the same text. An unmapped pair should return "" without needing a database.

@@ -8,7 +8,9 @@
  * catch any exception, pass it to Grava.LogDecorrencias with a company code, and return a default
  * value (empty table or list, false, 0, empty string or a new Macros), so a caller sees a failure
  * the same way as an empty result. VeiculosEmMonitoracaoSemAE and LayoutsCadastrado have no try
- * block, so their exceptions reach the caller.
+ * block, so their exceptions reach the caller. BuscaUltimaSequenciaDaRequisicao first looks up the
+ * ParamEmpRastrea column in a company and request type table built once, and returns an empty
+ * string without opening a connection when the pair has no column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,134 @@
 {
     public partial class Consulta
     {
+        /// <summary>
+        /// Coluna de ParamEmpRastrea com a última sequência, por empresa de rastreamento e tipo de requisição
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, string>> ColunasSequenciaRequisicao = MontaColunasSequenciaRequisicao();
+
+        /// <summary>
+        /// Monta a tabela de colunas de sequência por empresa e tipo de requisição
+        /// </summary>
+        /// <returns> Tabela empresa => (tipo de requisição => coluna) </returns>
+        private static Dictionary<int, Dictionary<string, string>> MontaColunasSequenciaRequisicao()
+        {
+            Dictionary<int, Dictionary<string, string>> mapa = new Dictionary<int, Dictionary<string, string>>();
+
+            // Registered in the order the companies were always tested, so a code that appears
+            // twice keeps the mapping of its first group.
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.SASCAR },
+                            TipoRequisicao.ACESSORIOS_VEICULO.ToString(), ParametrosRequisicao.DTULTATUALIZAACESS.ToString(),
+                            TipoRequisicao.LAYOUTS_MACRO.ToString(), ParametrosRequisicao.DTULTATUALIZALAYMACRO.ToString());
+            // Positions, events, messages and macros all read DT-prefixed columns.
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.RASTREAMENTO_RND, (int)CodigosRastreamento.EBS, (int)CodigosRastreamento.EBS_2_WAY,
+                                          (int)CodigosRastreamento.INTERVIAS_AMERICANA, (int)CodigosRastreamento.CMO_SEG },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.DTULTPOS.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.DTULTEVENTO.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.DTULTMSG.ToString(),
+                            TipoRequisicao.MACROS.ToString(), ParametrosRequisicao.DTULTMACRO.ToString());
+            // CD-prefixed columns and the widest set of request types, including the literal code 37206.
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.OMNILINK, (int)CodigosRastreamento.GLOBALSAT_SOLO, (int)CodigosRastreamento.A_BROADCASTING,
+                                          (int)CodigosRastreamento.MAESTRO, (int)CodigosRastreamento.LINCE_FULL, 37206 },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.CDULTPOS.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.CDULTMSG.ToString(),
+                            TipoRequisicao.MACROS.ToString(), ParametrosRequisicao.CDULTMACRO.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.CDULTEVENTO.ToString(),
+                            TipoRequisicao.TEMPERATURA.ToString(), ParametrosRequisicao.CDULTTEMP.ToString(),
+                            TipoRequisicao.STATUS_COMANDOS.ToString(), ParametrosRequisicao.CDULTSTATUSCMD.ToString(),
+                            TipoRequisicao.GLOBAL.ToString(), ParametrosRequisicao.CDULTDADOS.ToString(),
+                            TipoRequisicao.IMPORTACAO.ToString(), ParametrosRequisicao.CDULTIMPORT.ToString());
+            // A POSICAO request reads CDULTIDROTA rather than a position column.
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.GERENCIA_DE_RISCO },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.CDULTIDROTA.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.CDULTEVENTO.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.MM_MOBILE },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.DTULTPOS.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.CDULTMSG.ToString(),
+                            TipoRequisicao.MACROS.ToString(), ParametrosRequisicao.CDULTMACRO.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.CDULTEVENTO.ToString(),
+                            TipoRequisicao.TEMPERATURA.ToString(), ParametrosRequisicao.CDULTTEMP.ToString());
+            // LAYOUTS_MACRO reads CDULTIMPORT and VEICULO reads DTULTATUALIZAACESS.
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.WIZCOM },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.DTULTPOS.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.CDULTMSG.ToString(),
+                            TipoRequisicao.MACROS.ToString(), ParametrosRequisicao.CDULTMACRO.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.CDULTEVENTO.ToString(),
+                            TipoRequisicao.TEMPERATURA.ToString(), ParametrosRequisicao.CDULTTEMP.ToString(),
+                            TipoRequisicao.LAYOUTS_MACRO.ToString(), ParametrosRequisicao.CDULTIMPORT.ToString(),
+                            TipoRequisicao.VEICULO.ToString(), ParametrosRequisicao.DTULTATUALIZAACESS.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.AUTOTRAC_SOLARIS_CARGAS },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.CDULTPOS.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.CDULTMSG.ToString(),
+                            TipoRequisicao.MACROS.ToString(), ParametrosRequisicao.CDULTMACRO.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.DTULTEVENTO.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.NSTECH },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.CDULTPOS.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.CDULTEVENTO.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.CDULTMSG.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.L_E_N_CARGAS },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.CDULTPOS.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.DTULTEVENTO.ToString(),
+                            TipoRequisicao.MSG.ToString(), ParametrosRequisicao.CDULTMSG.ToString());
+            // Both the enum member and the literal code 3164462 map only POSICAO.
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.DATATRACK_MAIX, 3164462 },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.DTULTPOS.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.LOGICKS },
+                            TipoRequisicao.VEICULO.ToString(), ParametrosRequisicao.DTULTATUALIZAACESS.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.SPOT_TRACE },
+                            TipoRequisicao.VEICULO.ToString(), ParametrosRequisicao.DTULTATUALIZAACESS.ToString(),
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.CDULTPOS.ToString(),
+                            TipoRequisicao.MACROS.ToString(), ParametrosRequisicao.CDULTMACRO.ToString());
+            RegistraColunas(mapa, new[] { (int)CodigosRastreamento.GERENCIADOR_DE_RISCO_AUTOTRAC },
+                            TipoRequisicao.POSICAO.ToString(), ParametrosRequisicao.DTULTPOS.ToString(),
+                            TipoRequisicao.EVENTOS.ToString(), ParametrosRequisicao.DTULTEVENTO.ToString());
+
+            return mapa;
+        }
+
+        /// <summary>
+        /// Registra as colunas de um grupo de empresas
+        /// </summary>
+        /// <param name="pmapa"> Tabela em montagem </param>
+        /// <param name="pempresas"> Códigos das empresas de rastreamento do grupo </param>
+        /// <param name="ptiposEColunas"> Pares tipo de requisição, coluna </param>
+        private static void RegistraColunas(Dictionary<int, Dictionary<string, string>> pmapa, int[] pempresas, params string[] ptiposEColunas)
+        {
+            foreach (int empresa in pempresas)
+            {
+                // A code already registered keeps its first group, as the first matching branch
+                // did, and the static initializer never throws on a duplicate key.
+                if (pmapa.ContainsKey(empresa)) continue;
+
+                // Ordinal keys keep the case-sensitive comparison of TipoRequisicao names.
+                Dictionary<string, string> colunas = new Dictionary<string, string>(StringComparer.Ordinal);
+                for (int i = 0; i + 1 < ptiposEColunas.Length; i += 2)
+                {
+                    if (!colunas.ContainsKey(ptiposEColunas[i])) colunas.Add(ptiposEColunas[i], ptiposEColunas[i + 1]);
+                }
+                pmapa.Add(empresa, colunas);
+            }
+        }
+
+        /// <summary>
+        /// Coluna de ParamEmpRastrea que guarda a última sequência da requisição
+        /// </summary>
+        /// <param name="pcodigoEmpRastrea"> Código da empresa de rastreamento </param>
+        /// <param name="ptipoRequisicao"> Tipo da requisição </param>
+        /// <returns> Nome da coluna, ou vazio quando o par não é suportado </returns>
+        public static string ColunaSequenciaDaRequisicao(int pcodigoEmpRastrea, string ptipoRequisicao)
+        {
+            Dictionary<string, string> colunas;
+            string coluna;
+            // A null type never matches a TipoRequisicao name and cannot be a dictionary key.
+            if (ptipoRequisicao != null
+                && ColunasSequenciaRequisicao.TryGetValue(pcodigoEmpRastrea, out colunas)
+                && colunas.TryGetValue(ptipoRequisicao, out coluna))
+            {
+                return coluna;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Verifica se existe layout cadastrado
         /// </summary>
@@ -384,150 +514,26 @@
             // Empty string is returned when no column is mapped, no row exists, the value is NULL
             // or an error occurs.
             string retorno = string.Empty;
-            // Holds the ParamEmpRastrea column to read, taken from a ParametrosRequisicao member
-            // name; it stays empty when the company and request type pair has no mapping below.
-            string seqRequisicao = string.Empty;
+            // Holds the ParamEmpRastrea column to read, taken from the company and request type
+            // table; it is empty when the pair has no mapping.
+            string seqRequisicao = ColunaSequenciaDaRequisicao(pcodigoEmpRastrea, ptipoRequisicao);
+
+            // An unmapped pair has nothing to read, so it is logged as such and no connection is
+            // opened and no column-less select is sent.
+            if (seqRequisicao == string.Empty)
+            {
+                Grava.LogDecorrencias(true, pcodigoEmpRastrea, "Consulta ultima sequencia de requisição"
+                                        , "Tipo de requisição sem coluna de sequência mapeada."
+                                        , "Parametros: TipoReq => " + ptipoRequisicao
+                                        , "Informar equipe Integração.");
+                return retorno;
+            }
 
             try
             {
                 BDTransaction clsBD = new BDTransaction();
                 if (clsBD.AbreConexao())
                 {
-                    // Maps company code plus request type to a column. ptipoRequisicao is
-                    // compared, case-sensitively, to TipoRequisicao member names, e.g. "POSICAO".
-                    // For one company the match picks e.g. DTULTPOS, for another CDULTPOS, so the
-                    // same request type reads different columns depending on the company. Branches
-                    // are tested in order and the first matching company wins.
-                    if (pcodigoEmpRastrea == (int)CodigosRastreamento.SASCAR)
-                    {
-                        // This company maps only ACESSORIOS_VEICULO and LAYOUTS_MACRO; any other
-                        // type leaves seqRequisicao empty.
-                        if (ptipoRequisicao == TipoRequisicao.ACESSORIOS_VEICULO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTATUALIZAACESS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.LAYOUTS_MACRO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTATUALIZALAYMACRO.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.RASTREAMENTO_RND
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.EBS
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.EBS_2_WAY
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.INTERVIAS_AMERICANA
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.CMO_SEG)
-                    {
-                        // This group of companies shares one mapping: positions, events, messages
-                        // and macros all read DT-prefixed columns.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTEVENTO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTMSG.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MACROS.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTMACRO.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.OMNILINK
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.GLOBALSAT_SOLO
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.A_BROADCASTING
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.MAESTRO
-                         || pcodigoEmpRastrea == (int)CodigosRastreamento.LINCE_FULL
-                         || pcodigoEmpRastrea == 37206)
-                    {
-                        // This group (including the literal code 37206) reads CD-prefixed columns
-                        // and maps the widest set of request types, from POSICAO through
-                        // IMPORTACAO.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMSG.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MACROS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMACRO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTEVENTO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.TEMPERATURA.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTTEMP.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.STATUS_COMANDOS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTSTATUSCMD.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.GLOBAL.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTDADOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.IMPORTACAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTIMPORT.ToString(); }
-                        
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.GERENCIA_DE_RISCO)
-                    {
-
-                        // For this company a POSICAO request reads CDULTIDROTA rather than a
-                        // position column; only POSICAO and EVENTOS are mapped.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTIDROTA.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTEVENTO.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.MM_MOBILE)
-                    {
-                        // Positions read the DT column while messages, macros, events and
-                        // temperature read CD columns.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMSG.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MACROS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMACRO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTEVENTO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.TEMPERATURA.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTTEMP.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.WIZCOM)
-                    {
-                        // Besides the usual types, LAYOUTS_MACRO reads CDULTIMPORT and VEICULO
-                        // reads DTULTATUALIZAACESS.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMSG.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MACROS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMACRO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTEVENTO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.TEMPERATURA.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTTEMP.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.LAYOUTS_MACRO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTIMPORT.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.VEICULO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTATUALIZAACESS.ToString(); }
-
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.AUTOTRAC_SOLARIS_CARGAS)
-                    {
-                        // Events read DTULTEVENTO here, while positions, messages and macros read
-                        // CD columns.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMSG.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MACROS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMACRO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTEVENTO.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.NSTECH)
-                    {
-                        // Only POSICAO, EVENTOS and MSG are mapped, all to CD columns.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTEVENTO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMSG.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.L_E_N_CARGAS)
-                    {
-                        // Same three types as the previous branch, except that events read
-                        // DTULTEVENTO.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTEVENTO.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MSG.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMSG.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.DATATRACK_MAIX)
-                    {
-                        // Only POSICAO is mapped for this company.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTPOS.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == 3164462)
-                    {
-                        // The literal company code 3164462 is handled by value; it maps only
-                        // POSICAO to DTULTPOS.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) seqRequisicao = ParametrosRequisicao.DTULTPOS.ToString();
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.LOGICKS) 
-                    {
-                        // Only VEICULO is mapped for this company.
-                        if (ptipoRequisicao == TipoRequisicao.VEICULO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTATUALIZAACESS.ToString(); }
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.SPOT_TRACE)
-                    {
-                        // VEICULO, POSICAO and MACROS are mapped; other types leave the column
-                        // empty.
-                        if (ptipoRequisicao == TipoRequisicao.VEICULO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTATUALIZAACESS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.MACROS.ToString()) { seqRequisicao = ParametrosRequisicao.CDULTMACRO.ToString(); }
-
-                    }
-                    else if (pcodigoEmpRastrea == (int)CodigosRastreamento.GERENCIADOR_DE_RISCO_AUTOTRAC)
-                    {
-                        // POSICAO and EVENTOS are mapped, both to DT columns.
-                        if (ptipoRequisicao == TipoRequisicao.POSICAO.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTPOS.ToString(); }
-                        else if (ptipoRequisicao == TipoRequisicao.EVENTOS.ToString()) { seqRequisicao = ParametrosRequisicao.DTULTEVENTO.ToString(); }
-
-                    }
-
-
-
                     SqlDataReader dtReaderRetorno;
 
 
@@ -542,8 +548,8 @@
                         clsBD.Comando.Parameters.AddWithValue("@cdEmpRastrea", pcodigoEmpRastrea);
 
                         // The column name is concatenated because an identifier cannot be a SQL
-                        // parameter; the filter values are bound. When no mapping matched,
-                        // seqRequisicao is empty and the select lists no column.
+                        // parameter; the filter values are bound. seqRequisicao always holds a
+                        // mapped column here, because unmapped pairs return before the connection.
                         dtReaderRetorno = clsBD.selectDataReader(" Select " + seqRequisicao + " From ParamEmpRastrea (nolock) " +
                                                                  " Where id = @id and cdEmpRastrea  = @cdEmpRastrea");
                     }
@@ -568,7 +574,7 @@
             catch (Exception ex)
             {
                 // The column name is added to the log so the failing company and request type pair
-                // can be identified; an empty SeqReq shows that no mapping matched.
+                // can be identified; unmapped pairs never get here, they are logged before the query.
                 Grava.LogDecorrencias(true, pcodigoEmpRastrea, "Consulta ultima sequencia de requisição"
                                         , "Erro Ao realiar consulta."
                                         , "Exceção: " + ex.Message + " Parametros: SeqReq => " + seqRequisicao
